The expedition plugin can only ask the server to close the map while it is itself being torn down. A screen that wants to let the player walk out has no way to ask for the close and keep the plugin alive until the expedition scene is gone, which is when the main UI is put back.

Please let callers ask to leave the map, and see whether a leave is under way. Asking while the map is still opening should take effect once it has opened. A repeated ask, or a later teardown, must not send a second close request, though asking again after a dropped connection should work. Plain teardown without a leave should behave as it does now.

Today the only place that sends RequestCloseExpdMap is the end of Exit, and only while mEnterExpdMap is true. So the request to close the map is tied to the plugin going away. The orderly end of an expedition is in the handler for the destroyed scene: it clears the flag, calls UIHelper.BackToShowUIMain and then DestroySelf. A caller who removes the plugin to get the request sent does not go through that handler first, and Exit itself does not put the main UI back in the lines around the request.

What is missing is a way to start from the other end: send the close request, keep the plugin in place, and let the destroyed scene finish the job. I add a public method, LeaveExpdMap, that does just this. It does not call DestroySelf or touch the UI, because the scene handler already does both, and doing them twice or too early would compete with it.

The simplest version would send the request at once in every case, but that ignores the opening phase. mEnterExpdMap becomes true only when a successful acknowledgement arrives, and Exit already treats that flag as the condition for asking to close. I follow the same rule: a leave that comes before the acknowledgement is remembered in mLeaveRequested, and OnOpenExpdMapAck sends the close right after it sets mEnterExpdMap. Refusing such an early call would be less work, but then each caller would have to wait for the map to open and ask again.

With the two flags the states stay readable. Leave requested with the map not yet entered means the request is waiting; both true means it has been sent. That is enough for Exit to decide whether it still has something to send, so I do not need a third flag for the sent request. The read-only IsLeaving shows the same flag to callers, for instance to disable a button, and LeaveExpdMap returns false when a leave is already under way.

Take a map that has been acknowledged, so mEnterExpdMap is true. Under the present code, Exit sends one close request, and there is no earlier moment at which this class sends one. With the new code, LeaveExpdMap returns true, sends one request and sets mLeaveRequested. A second call returns false and sends nothing. If the plugin is then removed before the scene is destroyed, Exit finds both flags true and stays quiet, so the total is still one. Without the leave, mLeaveRequested is false and Exit sends its one request as it does now.

Now take a leave asked for before the acknowledgement. Both flags start false; the call sets mLeaveRequested and sends nothing. A successful acknowledgement sets mEnterExpdMap and sends one request. A failed one returns before that point after calling DestroySelf, so no close goes out for a map that never opened. If the plugin exits while the leave is still waiting, mEnterExpdMap is false and nothing is sent, which is also what Exit does today for a map that has not been acknowledged.

Disconnects need some care. A non-silent one clears mEnterExpdMap, and the leave should go with it. A silent one keeps mEnterExpdMap, but a close request sent just before the drop may never have arrived. If mLeaveRequested survived there, further calls would be ignored and Exit would stay quiet, so the map could remain open. I therefore clear it when the map is already entered and keep it only when the request is still waiting for the acknowledgement. The expression is evaluated after mEnterExpdMap has been updated, so the order of the two statements is harmless and easy to follow.

The price is that the server may get the close twice if the first one did arrive before a silent drop and somebody then asks again. That is probably harmless, but the server's handling of a repeated close still has to be checked. I prefer this to a leave that cannot be repeated.

The flag also has to be reset. The destroyed-scene handler clears it next to mEnterExpdMap, so IsLeaving is false as soon as the scene is gone, and Exit clears it at its end so that a failed opening does not leave it set. The summary of mEnterExpdMap needs a correction too, since Exit now has a second condition. The request itself moves into a small private helper that keeps the null-conditional access to G.Player, because three places now send it.

An existing test builds the plugin with a Master, calls Enter and then Exit with MANUAL; no acknowledgement comes in between, so neither flag is set and it gets what it gets today. New tests should count close requests: one for a leave after the acknowledgement followed by Exit, one for a leave before it, none after a failed acknowledgement, and a second one when the leave is repeated after a silent disconnect.

@@ -4,6 +4,8 @@
  * load and destroy events. A failed acknowledgement removes the plugin. When an expedition scene
  * loads, the master's scene is deactivated, the camera is switched and the main UI is shown for
  * the map. When that scene is destroyed, the main UI comes back and the plugin removes itself.
+ * LeaveExpdMap asks the server to close the map while the plugin stays in place, so that leaving
+ * ends through that same path.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon;
@@ -21,9 +23,21 @@
         /// <summary>
         /// Set only by a successful acknowledgement and cleared when the expedition scene is
         /// destroyed or on a non-silent disconnect. Exit asks to close the map only while it is
-        /// true.
+        /// true and LeaveExpdMap has not asked already.
         /// </summary>
         bool mEnterExpdMap = false;
+
+        /// <summary>
+        /// Set by LeaveExpdMap. While mEnterExpdMap is false, the close request still waits for the
+        /// acknowledgement; once both are true, it has been sent.
+        /// </summary>
+        bool mLeaveRequested = false;
+
+        /// <summary>
+        /// True while a leave waits for the acknowledgement or for the expedition scene to be
+        /// destroyed.
+        /// </summary>
+        public bool IsLeaving => mLeaveRequested;
 
         public override void Enter() {
             EventMgr.I.RegisterEvent<ErrorCode>(TEventType.OnOpenExpdMapAck, OnOpenExpdMapAck, this);
@@ -41,14 +55,41 @@
                     sceneHolder.ActivateScene();
                 }
             }
+            // With the map entered, a requested leave has already sent the close request.
+            if (mEnterExpdMap && !mLeaveRequested) {
+                SendCloseRequest();
+            }
+            mLeaveRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the server to close the expedition map. The plugin stays until the expedition scene
+        /// is destroyed, which brings the main UI back. If the map is still opening, the request is
+        /// held back and sent when the acknowledgement arrives.
+        /// </summary>
+        /// <returns>False when a leave is already under way, otherwise true.</returns>
+        public bool LeaveExpdMap() {
+            if (mLeaveRequested) {
+                return false;
+            }
+
+            mLeaveRequested = true;
             if (mEnterExpdMap) {
-                G.Player?.GetMeta<ExpdMeta>().RequestCloseExpdMap();
+                SendCloseRequest();
             }
+            return true;
+        }
+
+        private void SendCloseRequest() {
+            G.Player?.GetMeta<ExpdMeta>().RequestCloseExpdMap();
         }
 
         public override bool OnDisconnected(bool silent) {
             // A non-silent disconnect clears the flag, so the later Exit sends no close request.
             mEnterExpdMap &= silent;
+            // A close request sent before a silent disconnect may be lost, so leaving can be asked
+            // for again. A leave that still waits for the acknowledgement is kept.
+            mLeaveRequested &= silent && !mEnterExpdMap;
             return !silent;
         }
 
@@ -59,6 +100,11 @@
             }
 
             mEnterExpdMap = true;
+
+            // The leave was asked for while the map was still opening.
+            if (mLeaveRequested) {
+                SendCloseRequest();
+            }
         }
 
         private void OnExpeditionMapCreated(long sceneID, alteria.SceneMode sceneMode, alteria.Vec3 enterPos) {
@@ -88,6 +134,7 @@
             }
 
             mEnterExpdMap = false;
+            mLeaveRequested = false;
             UIHelper.BackToShowUIMain();
             DestroySelf();
         }
